The birth checks in the tame deer suite only ever use hares, so a deer that never gives birth, or one that breeds past the herd limit, goes unnoticed. Deer need the same two checks as hares: a due deer gives birth when the pen has room and holds off when it is full. Wild animals standing near the pen must not be taken for newborns, since they can skew the result either way, and cleanup should leave them alone. Failure messages should name the animal being tested. The hare checks keep their names, herd sizes and time limits.

Birth is written around one species. It looks up the "Hare" prefab, fills the pen with "Hare" spawns, and counts only characters whose prefab name is "Hare". The two registered cases, room and full pen, therefore say nothing about deer. A deer that comes to term and never delivers, or one that ignores the limit, passes through this part of the suite without a sound.

Nothing in the procedure itself is particular to hares. The herd size for a full pen comes from AnimalLabels.BreedingLimit on the prefab's own Procreation, the due date comes from that animal's m_pregnancyDuration, and the instance counts use the prefab and its m_totalCheckRange. So I want Birth to take the animal's name as an argument and be run for both species. A separate deer method would duplicate the backdating and counting, and the two copies could drift apart. Looping over both kinds inside one check would hide which animal failed and make them share one 40 second limit, so each deer case gets its own name and its own limit.

Deer make an existing weakness in the counting matter more. Today any animal of the right prefab within 20 m of the pen that is absent from Made is counted as born. That includes a wild one that happens to be grazing there, and it is also put into Made, so the next Clean removes it. Wild deer near the player are probably common enough for this to bite.

Take the roomy pen with a herd of 2 and one wild hare standing 10 m from home. If the mother delivers once, the present count is 2, and the check fails although breeding works. If she delivers nothing, the count is 1, and the check passes although breeding is broken. In a full pen the same stray gives 1 and a failure about a birth that never happened.

The cure is to remember every character that exists just before Procreate is called and count only those that appear afterwards. With the same stray, the roomy pen then yields 1 when there is a birth and 0 when there is none, and the full pen yields 0. The herd spawned by the check is a second old by then and belongs to that remembered set too, so the set takes over the exclusion that Made provides now. I take all characters and not only those within 20 m, because a stray could walk into range during the one second wait. Newborns still go into Made for cleanup, while strays stay in the world.

Some limits remain. An animal that the world loads during that second would still look new, but the window is short and the present code has the same exposure. Strays inside m_totalCheckRange probably still count toward the herd the game sees, so enough of them could block a birth in the roomy case. The herd_before and herd_after values and the failure text already carry those counts, which should be enough to recognise it. I also rely on the young having the parent's prefab name, as the hare count does already. That is probably true for deer but has to be confirmed in a live run.

The arithmetic for filling the pen needs no deer version. With a limit of 6 it spawns 3 + 1 = 4 animals, and the later condition compares 8 with 6. If deer have another limit, the same formula follows it. The failure messages put the prefab name where they now say hare, so a hare failure reads "no young Hare with room in the pen". The comments that speak only of hares have to follow as well.

The deer cases should pin down the same facts as the hare ones: exactly one birth with room, none when full, and a cleared pregnancy stamp after the full pen. None of those conditions is relaxed for hares. Elsewhere the program only calls PilotTameDeer.Register(), which keeps its form, so the extra argument on the private Birth method concerns nobody outside.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Shared by all checks in the suite and emptied by Clean. Birth also appends newborn hares
+    /// Shared by all checks in the suite and emptied by Clean. Birth also appends newborn animals
     /// here so they get removed too.
     /// </summary>
     static readonly List<GameObject> Made = new List<GameObject>();
@@ -183,10 +183,16 @@
         c => Calm(c, "Hare"), 60f);
       Clean();
       yield return t.Run(S, "a due hare gives birth when the pen has room",
-        c => Birth(c, 2, true), 40f);
+        c => Birth(c, "Hare", 2, true), 40f);
       Clean();
       yield return t.Run(S, "a due hare holds off when the pen is full",
-        c => Birth(c, 0, false), 40f);
+        c => Birth(c, "Hare", 0, false), 40f);
+      Clean();
+      yield return t.Run(S, "a due deer gives birth when the pen has room",
+        c => Birth(c, "Deer", 2, true), 40f);
+      Clean();
+      yield return t.Run(S, "a due deer holds off when the pen is full",
+        c => Birth(c, "Deer", 0, false), 40f);
       Clean();
     }
 
@@ -335,32 +341,32 @@
       c.Expect(far < 9f, "the tamed " + kind + " ran off to " + far + " m");
     }
 
-    /// <summary>A due tamed hare gives birth when the pen has room and holds off when it is
-    /// full.</summary>
-    static IEnumerator Birth(TestPilot.Check c, int herd, bool room)
+    /// <summary>A due tamed hare or deer gives birth when the pen has room and holds off when
+    /// it is full.</summary>
+    static IEnumerator Birth(TestPilot.Check c, string kind, int herd, bool room)
     {
       // The pen sits 40 m ahead of the player and 25 m to the right, away from the earlier checks.
       Vector3 home = Ground(PilotKit.Me.transform.position + PilotKit.Me.transform.forward * 40f
         + PilotKit.Me.transform.right * 25f);
-      GameObject prefab = PilotKit.Prefab("Hare");
+      GameObject prefab = PilotKit.Prefab(kind);
       Procreation p0 = prefab != null ? prefab.GetComponent<Procreation>() : null;
-      if (!c.Expect(p0 != null, "hares do not breed")) yield break;
-      // With room, exactly herd hares are spawned. When full, the count is half the breeding limit
-      // rounded up, plus one. For example, a limit of 6 gives 3 + 1 = 4 hares, and 4 * 2 = 8 then
+      if (!c.Expect(p0 != null, kind + " does not breed")) yield break;
+      // With room, exactly herd animals are spawned. When full, the count is half the breeding limit
+      // rounded up, plus one. For example, a limit of 6 gives 3 + 1 = 4 animals, and 4 * 2 = 8 then
       // satisfies the fullness check further down.
       int count = room ? herd : Mathf.CeilToInt(AnimalLabels.BreedingLimit(p0) / 2f) + 1;
       GameObject mother = null;
       for (int i = 0; i < count; i++)
       {
-        // Lays the hares out in rows of three, 1.2 m apart. For example, i = 4 lands at x 1.2, z
+        // Lays the animals out in rows of three, 1.2 m apart. For example, i = 4 lands at x 1.2, z
         // 1.2.
         Vector3 at = home + new Vector3(i % 3 * 1.2f, 0f, i / 3 * 1.2f);
-        GameObject go = Put("Hare", Ground(at));
-        // Each spawned hare is tamed, and the first one to spawn becomes the mother.
+        GameObject go = Put(kind, Ground(at));
+        // Each spawned animal is tamed, and the first one to spawn becomes the mother.
         if (go != null) { Tame(go); mother = mother ?? go; }
       }
       yield return new WaitForSeconds(1f);
-      if (!c.Expect(mother != null, "could not spawn the hares")) yield break;
+      if (!c.Expect(mother != null, "could not spawn the " + kind + " herd")) yield break;
       Procreation breed = mother.GetComponent<Procreation>();
       ZDO zdo = mother.GetComponent<ZNetView>().GetZDO();
       // Backdates the pregnancy start by its full duration plus 60 s so the birth is already due.
@@ -368,18 +374,21 @@
         - System.TimeSpan.FromSeconds(breed.m_pregnancyDuration + 60f).Ticks);
       int before = SpawnSystem.GetNrOfInstances(prefab, mother.transform.position,
         breed.m_totalCheckRange, false, false);
+      // Remembers every character alive before the birth, so that neither the herd nor a wild
+      // animal passing by is taken for a newborn.
+      var present = new HashSet<Character>(Character.GetAllCharacters());
       // Procreate is private and is called once directly, without waiting for its own timer.
       Traverse.Create(breed).Method("Procreate").GetValue();
       yield return new WaitForSeconds(1f);
       int after = SpawnSystem.GetNrOfInstances(prefab, mother.transform.position,
         breed.m_totalCheckRange, false, false);
       int born = 0;
-      // Any Hare within 20 m of the pen that is not already in Made counts as born. It is then
-      // added to Made so Clean removes it.
+      // Any animal of this kind within 20 m of the pen that did not exist before the call counts
+      // as born. It is then added to Made so Clean removes it.
       foreach (Character ch in Character.GetAllCharacters())
       {
-        if (ch == null || Utils.GetPrefabName(ch.gameObject) != "Hare") continue;
-        if (Made.Contains(ch.gameObject) || Vector3.Distance(ch.transform.position, home) >= 20f) continue;
+        if (ch == null || Utils.GetPrefabName(ch.gameObject) != kind) continue;
+        if (present.Contains(ch) || Vector3.Distance(ch.transform.position, home) >= 20f) continue;
         Made.Add(ch.gameObject);
         born++;
       }
@@ -392,15 +401,15 @@
       c.Put("pregnancy", breed.m_pregnancyDuration);
       if (room)
       {
-        c.Expect(born == 1, "no young hare with room in the pen: " + before + " then " + after);
+        c.Expect(born == 1, "no young " + kind + " with room in the pen: " + before + " then " + after);
       }
       else
       {
         // Confirms the setup really reached the cap: twice the herd counted before must be at
         // least the breeding limit.
         c.Expect(before * 2 >= AnimalLabels.BreedingLimit(breed), "the pen was not full yet: " + before);
-        c.Expect(born == 0, "a hare was born into a full pen: " + before + " then " + after);
-        c.Expect(zdo.GetLong(ZDOVars.s_pregnant) == 0L, "the full pen left the hare pregnant");
+        c.Expect(born == 0, "a " + kind + " was born into a full pen: " + before + " then " + after);
+        c.Expect(zdo.GetLong(ZDOVars.s_pregnant) == 0L, "the full pen left the " + kind + " pregnant");
       }
     }
   }
